When users are exported to a USB stick, the target folder is checked only once, before the questions to the user appear. If the stick is pulled out while one of those questions is open, answering Yes still counts the folder as ready and the export goes ahead. It should stop there and ask for the stick again, so nobody continues towards a target that is gone.

EnsureDirectoryExists promises to return true only when basePath exists, but it tests that just once, at the top. After that test it can show two questions, the export confirmation and the overwrite prompt, and either can stay open for as long as the user likes. The answer about the folder is therefore old by the time the method returns. The name CheckIfUSBMemoryWasPullout suggests that removal is covered, yet its body only asks for confirmation and compares the answer with Yes; it never looks at the drive.

The way the last condition is written makes this worse. It returns true when the Security file is not found, and a removed stick gives exactly that result. Take basePath E:\ with a Security file on it. The first check passes, the user pulls the stick while the confirmation is open and then answers Yes. Exists now gives false, so the overwrite prompt is skipped and the method returns true for a folder that is gone. With the new lines the second folder check fails, ShowInsertUsbPrompt runs and the result is false. If the stick is pulled during the overwrite prompt instead, Yes gives true today; afterwards the final check turns that into the same prompt and false.

I want the folder tested again after each question, and the same message shown each time, so the test and the message go together into one small private helper. Checking only once at the very end would be shorter, but then a missing folder would still be taken for a free target in between. Leaving it to the copy step is the other option. That step probably reports a failed copy in some way, but I would have to check how, and whether it might create the missing folder. In either case the user is better served by the request to insert the stick than by a general copy error. I leave the name CheckIfUSBMemoryWasPullout alone, since renaming it would not change any behaviour.

The normal paths keep their results. With the stick in place and no Security file, the answer is true after one question; with a file there, it is true only if the user agrees to overwrite. Declining either question gives false with no further message, because the last folder check runs only after a Yes. A small window remains between the final check and the actual write, which no check here can close, so the copy still has to cope with errors. The class is registered as the IReportExporter service through its parameterless constructor, and nothing in that contract moves.

A test should use a message box double that deletes a temporary target folder while it answers Yes. One case deletes it during the confirmation and expects the insert prompt, no overwrite question and no completion message. A second starts with a Security file and deletes the folder during the overwrite prompt, expecting the insert prompt again. A third leaves the folder alone and declines the overwrite, expecting no insert prompt at all.

@@ -97,23 +97,28 @@
 
 	/// <summary>
 	/// Returns true only when basePath exists, the user confirms the export, and either no Security
-	/// file is there yet or the user agrees to overwrite it.
+	/// file is there yet or the user agrees to overwrite it. The folder is checked again after each
+	/// question, because the USB memory can be removed while a message box is open.
 	/// </summary>
 	private bool EnsureDirectoryExists(string basePath) {
 		var fileHelper = new FileHelperCF();
 		var securityPath = Path.Combine(basePath, SecurityIdentifier);
 
-		if(!fileHelper.DirectoryExists(basePath)) {
-			ShowInsertUsbPrompt();
+		if(!CheckFolderOrPromptForUsb(fileHelper, basePath))
 			return false;
-		}
 
 		if(CheckIfUSBMemoryWasPullout())
 			return false;
 
-		if(!fileHelper.Exists(securityPath) || PromptToOverwrite())
+		// On a removed drive the Security file is missing too, which would otherwise look like a
+		// free target and skip the overwrite prompt.
+		if(!CheckFolderOrPromptForUsb(fileHelper, basePath))
+			return false;
+
+		if(!fileHelper.Exists(securityPath))
 			return true;
-		return false;
+
+		return PromptToOverwrite() && CheckFolderOrPromptForUsb(fileHelper, basePath);
 	}
 
 	private void ExportUsersOnCE() {
@@ -146,6 +151,18 @@
 		TextsCF.ExportUsers.GetTranslation(), PeldevioMessageBoxButtons.YesNo, PeldevioDialogResult.Yes) != PeldevioDialogResult.Yes;
 
 	/// <summary>
+	/// Returns true when the folder exists right now. Otherwise asks for the USB memory and returns
+	/// false.
+	/// </summary>
+	private bool CheckFolderOrPromptForUsb(FileHelperCF fileHelper, string folderPath) {
+		if(fileHelper.DirectoryExists(folderPath))
+			return true;
+
+		ShowInsertUsbPrompt();
+		return false;
+	}
+
+	/// <summary>
 	/// Design mode always takes the save-dialog route, whatever the platform. Otherwise the work is
 	/// marshaled with InvokeSynchronized when called off the application thread.
 	/// </summary>
